The keyboard macros module can only load after the "FeatureRegion" area of the window exists. If it loads earlier, initialization fails outright and even the tutorial view for "EntireRegion" is never registered. The module should load without that area and show the macro views for attached keyboards as soon as it appears. Loading with the area already present should behave as it does now.

OnInitialized resolves the region manager and the analytics service, then immediately reads regionManager.Regions["FeatureRegion"]. Prism's region collection throws KeyNotFoundException when a name is unknown, so the module silently relies on the shell having built that region first. The exception leaves OnInitialized before it reaches "EntireRegion", so a missing keyboard area also costs the tutorial registration, which has nothing to do with it. The module is registered in the catalog as on demand, so the moment of loading is set by whoever asks for it, and nothing in these lines ensures that the region is there by then.

Registering the keyboard controls by type with RegisterViewWithRegion, as the tutorial view does, would give deferral for free, but it doesn't fit here. Each keyboard control is added under its own name and only when its accessory is attached, and registration by type carries neither the name nor the condition. Skipping the views when the region is absent would avoid the exception but leave the user without macro controls for the session. I prefer to keep the existing conditional additions intact, put them in TryAddKeyboardMacroViews, which reports whether the region was there, and retry from the region collection's CollectionChanged event while it says no.

With "FeatureRegion" present and a Woody2 keyboard attached, the present lines add Woody2MacroControl during OnInitialized. The new lines do the same: the first attempt returns true and no handler is subscribed. With "FeatureRegion" absent and "EntireRegion" present, the present lines throw at the indexer. The new lines get false, subscribe, and go on to the "EntireRegion" lookup. When "FeatureRegion" is later added, the handler's attempt returns true, the attached keyboard's view goes in and the handler unsubscribes.

The event fires for every region that comes or goes, so an unrelated change just yields another false and the handler keeps waiting. Once it has succeeded it detaches, so a later change cannot run the additions again. Creating regions can itself raise the event in a nested way, but the check that no view with the same name is already in the region should keep that from producing duplicates. In the deferred case attachment is evaluated when the region appears, not when the module loads, which is the more useful moment. A keyboard plugged in after the views have been added still gets no view; that is a separate matter. "EntireRegion" is still required at load time, and I leave that lookup alone.

A test should pin down three things with a real region manager: the region present up front gives the named view straight away; the region absent does not throw and the view turns up after the region is added; and adding an unrelated region first neither adds a view nor ends the waiting. DeviceModel is reached through a static instance, so such a test probably needs a way to control what it reports as attached. The header comment also needs a sentence about the deferred case, because it describes the regions as filled strictly in order.

@@ -5,7 +5,9 @@
  * It then fills "EntireRegion" with the tutorial, creator and assign views and registers seven
  * creator sub-views with "MacroCreatorFeatureRegion". RegisterTypes registers nothing, so the
  * views are built with new or by the region manager.
+ * If "FeatureRegion" does not exist yet, its views are added when the region appears.
  */
+using System.Collections.Specialized;
 using IXVEVO.Omen.AccessoryKeyboardMacrosModuleV3.Views;
 using IXVEVO.Omen.AccessoryKeyboardMacrosModuleV3.ViewModels;
 using IXVEVO.Omen.Core.UI.Common;
@@ -22,10 +24,14 @@
 {
     public class AccessoryKeyboardMacrosModuleV3 : IModule
     {
-        public void OnInitialized(IContainerProvider containerProvider)
+        // Returns false, and adds nothing, while "FeatureRegion" does not exist.
+        private static bool TryAddKeyboardMacroViews(IRegionManager regionManager)
         {
-            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
-            IAnalyticsService analyticsService = containerProvider.Resolve<IAnalyticsService>();
+            if (!regionManager.Regions.ContainsRegionWithName("FeatureRegion"))
+            {
+                return false;
+            }
+
             //Add In Region
             IRegion mouseTabControlRegion = regionManager.Regions["FeatureRegion"];
             // Both conditions must hold: the accessory is attached and no view with this name is
@@ -39,6 +45,28 @@
             if (IXVEVO.Omen.Core.Model.Device.Models.DeviceModel.Instance.IsAccessoryAttached(IXVEVO.Omen.Core.Model.Device.Models.AccessoryEnums.AccessoryType.Keyboard_Woody2) && mouseTabControlRegion.GetView(nameof(Woody2MacroControl)) == null)
             {
                 mouseTabControlRegion.Add(new Woody2MacroControl(), nameof(Woody2MacroControl));
+            }
+
+            return true;
+        }
+
+        public void OnInitialized(IContainerProvider containerProvider)
+        {
+            IRegionManager regionManager = containerProvider.Resolve<IRegionManager>();
+            IAnalyticsService analyticsService = containerProvider.Resolve<IAnalyticsService>();
+            if (!TryAddKeyboardMacroViews(regionManager))
+            {
+                // The region is not there yet: try again whenever the set of regions changes,
+                // and stop listening once the views could be added.
+                NotifyCollectionChangedEventHandler onRegionsChanged = null;
+                onRegionsChanged = (sender, e) =>
+                {
+                    if (TryAddKeyboardMacroViews(regionManager))
+                    {
+                        regionManager.Regions.CollectionChanged -= onRegionsChanged;
+                    }
+                };
+                regionManager.Regions.CollectionChanged += onRegionsChanged;
             }
 
             IRegion entireRegion = regionManager.Regions["EntireRegion"];
